The elephant's weight on the balance is kept as separate state next to the flag that already determines it, and a later special case zeroes it again to no effect. Make the weight follow from one piece of state so the height calculation is easy to trust. Balance behaviour must stay the same.

In OnButtonClick, a Type1Button press passes hasElephant to ShowItem, flips it, and sets elephantWeight to 0 or 4 from the flipped value. So after a press, hasElephant being true means the elephant is hidden. The weight is entirely determined by the flag, yet it lives in its own field, and OnReSet has to set both by hand. Nothing ties them together except that each place remembers to update the pair.

The block after the switch makes this harder to read. It sets elephantWeight to 0 when StoneCount is 0 and hasElephant is true, but whenever hasElephant is true the weight is already 0: the Type1 case and OnReSet both leave them that way, and an int field starts at 0. The block therefore changes nothing. Its comment also says there is an elephant, while the condition is true when the elephant is hidden, so a reader could suspect a rule that does not exist.

I make the weight a local computed from hasElephant just before the height, and drop the field, the special case and the assignment in OnReSet. Removing only the special case would be smaller, but would leave two fields to keep in step. Keeping the weight and dropping the flag would also work, but ShowItem needs a bool and the flag already serves that call. I leave the flag's name and inverted sense alone, since renaming it is a separate matter. The height can then be declared where it is computed, still as a float, so the call to Balance.AddStone receives the same type.

On a first elephant press with no stones, the present lines set the weight to 4 and the height to 20; the new lines derive 4 from the flipped flag and also give 20. A second press gives weight 0 and height 0 either way, the special case merely repeating the zero. With the elephant shown and three stones, both give 5. A test should pin those heights, the negative height of -5 for one stone alone, and a height of 20 for an elephant press right after OnReSet.

@@ -12,8 +12,6 @@
     private CaoChongChengXiang_Item[] items;
 
     private CaoChongChengXiang_Item Elephant;
-
-    private int elephantWeight;
 
     private int StoneCount;
 
@@ -45,16 +43,13 @@
 
     public override void OnButtonClick(ButtonType buttonType)
     {
-        float y = 0;
         switch (buttonType)
         {
             case ButtonType.Type1Button:
-                // Each press toggles the elephant; when it is on, elephantWeight is 4 and raises
-                // the target by 20.
+                // Each press toggles the elephant; when it is on, it raises the target by 20.
                 Elephant.ShowItem(hasElephant);
                 //加上一个大象片
                 hasElephant = !hasElephant;
-                elephantWeight = hasElephant ? 0 : 4;
                 break;
             case ButtonType.Type2Button:
                 // The count stops at 5, so later presses show the fifth stone again; Stone needs
@@ -67,14 +62,11 @@
                 //加上一个石子片
                 break;
         }
-        //没放石子的时候，并且有大象
-        if (StoneCount == 0 && hasElephant)
-        {
-            elephantWeight = 0;
-        }
+        // The elephant weighs 4 while it is shown and nothing while it is hidden.
+        int elephantWeight = hasElephant ? 0 : 4;
         // Height is 5 per elephant weight unit minus 5 per stone: elephant plus 3 stones gives 20
-        // - 15 = 5, elephant plus 5 stones gives 0, and stones alone give a negative height.
-        y = elephantWeight * 5 - StoneCount * 5;
+        // - 15 = 5, elephant plus 5 stones gives 0 - 5 = -5, and stones alone give a negative height.
+        float y = elephantWeight * 5 - StoneCount * 5;
         //天平移动的距离
         Balance.AddStone(y);
 
@@ -90,7 +82,6 @@
     public override void OnReSet()
     {        
         hasElephant = true;
-        elephantWeight = 0;
         StoneCount = 0;
         Balance.AddStone(0);
         foreach (Item item in Items)
